Closing the settings dialog any way other than Save throws away whatever the user changed. They might change the thread count or UI scale and then hit the close button, or finish with a repair or full check. In each case the dialog closes silently and the selections are lost.

If there are unsaved selections, the dialog should ask before closing. The user can save them, discard them, or stay in the dialog. If nothing changed, it should close as it does now.

The dialog also has no keyboard handling: Escape should close it through the same check, and Enter should save.

Today the only place the dialog turns the combo box selections into results is Save_Click. It copies the scale index into SelectedUiScale through _scaleValues. It copies the thread count into SelectedThreads and sets DialogResult to true, but only when ThreadCountComboBox.SelectedItem is an int. Every other route ends in a plain Close(): BtnClose_Click, Start_Repair and Start_FullCheck. None of them looks at the combo boxes. So SelectedThreads keeps its default of 0, and SelectedUiScale keeps the value the constructor copied from currentUiScale. DialogResult stays unset, so ShowDialog reports false.

The launcher creates the dialog with Downloader.MAX_THREADS and Settings.Default.UiScale. Afterwards it reads SelectedThreads and compares SelectedUiScale against the stored scale. That read is probably guarded by the dialog result. Either way, a user who picks 4 threads instead of 8 and then clicks the close button gets nothing: the change just vanishes. The same happens after choosing a new scale and then starting a repair.

The fix I want is a check on the way out. Since every route ends in Close(), the natural place is an override of OnClosing. It runs for the close button, for Escape, for the repair and full-check buttons, and for the Save path. Putting the check into each button handler would repeat it four times and still miss any close the window itself triggers. The override needs CancelEventArgs, so System.ComponentModel has to be imported.

To know whether anything changed, I record each combo box's SelectedIndex at the end of the constructor, after the preselection is done. A private HasPendingChanges compares the current indexes against those. Comparing indexes rather than values avoids float comparison on the scale and treats "Auto" at index 0 like any other entry. It also means a user who changes a value and changes it back gets no prompt, which is what I want.

The copy logic in Save_Click moves into a CommitSelections helper so the prompt's "Yes" answer can reuse it. The helper writes SelectedUiScale when a scale index is selected. It writes SelectedThreads and returns true only when a thread count is selected, which keeps today's rule that DialogResult becomes true only with a thread count. Save_Click then sets a flag marking the close as already handled, commits, sets DialogResult when the commit succeeded, and closes. Without that flag, the close started by setting DialogResult would reach OnClosing and ask about the changes the user has just saved.

The OnClosing override calls base first so any Closing subscribers still run. It returns early if a subscriber cancelled, if the close is already handled, or if nothing is pending. Otherwise it shows a Yes/No/Cancel question owned by this window. Cancel sets e.Cancel and the dialog stays open with its selections. Yes commits, and if a thread count is selected it sets DialogResult to true. No closes exactly as today. Setting DialogResult while already inside Closing only records the value rather than starting a second close. Setting it at all requires the window to be shown modally, which Save_Click already assumes.

The repair and full-check buttons keep their messages and their calls into LauncherWindow. Because they end in Close(), they now pass through the same check. One consequence needs a decision. If the user answers Cancel after a repair has started, the dialog stays open while the launcher works. I accept that: the repair runs in the owner, and staying open is what the user asked for. The comment in Start_Repair claims the window "simply closes" when the owner is not a LauncherWindow. That is no longer strictly true, so it needs to say the close may first ask about unsaved selections.

For the keyboard, a PreviewKeyDown handler is hooked up in the constructor. Escape calls Close(), which goes through the prompt. Enter runs the same path as Save_Click. When either combo box has its drop-down open, the handler returns without acting, so Enter still picks an item in the list and Escape still collapses it instead of closing the whole dialog.

Two examples. Say the launcher passes 8 threads and a scale that matches no step, so Auto is preselected. The user picks 4 and clicks the close button. Today SelectedThreads is 0, DialogResult is unset, and the 4 is lost. With the new code the question appears. Yes makes SelectedThreads 4 and SelectedUiScale 0, the Auto entry, and DialogResult true. No gives today's result. Cancel leaves the dialog open with 4 still selected.

Second, say the launcher passes 24 threads. No item matches, so the recorded thread index is -1. If the user touches nothing and presses Escape, HasPendingChanges is false and the dialog closes without a question, with the same results a close-button click gives today. Pressing Enter instead behaves like Save with nothing selected: the scale is copied, no thread count is set, DialogResult stays unset, and the window closes without prompting.

Tests should check the following. Saving never prompts. Closing with no changes never prompts. Each of the three answers gives the results described above. Changing a selection and restoring it counts as no change. Enter and Escape are ignored while a drop-down is open.

@@ -6,6 +6,7 @@
  * call into the owner only when it is a LauncherWindow.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
 
         // ComboBox items parallel to _scaleValues (index 0 = Auto)
         private readonly System.Collections.Generic.List<double> _scaleValues = new System.Collections.Generic.List<double>();
+
+        // Selections as they were when the dialog opened, used to detect unsaved changes
+        private int _initialThreadIndex;
+        private int _initialScaleIndex;
+
+        // Set once the close has been decided (saved or answered), so the prompt is not shown twice
+        private bool _closingHandled;
 
         public SettingsWindow(int currentThreads, double currentUiScale)
         {
@@ -51,21 +59,40 @@
                 UiScaleComboBox.Items.Add(((int)System.Math.Round(step * 100)) + "%");
             }
             UiScaleComboBox.SelectedIndex = selected;
+
+            _initialThreadIndex = ThreadCountComboBox.SelectedIndex;
+            _initialScaleIndex = UiScaleComboBox.SelectedIndex;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            _closingHandled = true;
+
+            // DialogResult becomes true only when a thread count is selected; otherwise the dialog
+            // closes without it and SelectedThreads keeps its default of 0.
+            if (CommitSelections())
+                DialogResult = true;
+            Close();
+        }
+
+        private bool HasPendingChanges =>
+            ThreadCountComboBox.SelectedIndex != _initialThreadIndex
+            || UiScaleComboBox.SelectedIndex != _initialScaleIndex;
+
+        // Copies the current selections into the result properties. Returns true only when a
+        // thread count is selected.
+        private bool CommitSelections()
+        {
             if (UiScaleComboBox.SelectedIndex >= 0)
                 SelectedUiScale = _scaleValues[UiScaleComboBox.SelectedIndex];
 
-            // DialogResult becomes true only when a thread count is selected; otherwise the dialog
-            // closes without it and SelectedThreads keeps its default of 0.
             if (ThreadCountComboBox.SelectedItem is int threads)
             {
                 SelectedThreads = threads;
-                DialogResult = true;
+                return true;
             }
-            Close();
+            return false;
         }
 
         private void Start_Repair(object sender, RoutedEventArgs e)
@@ -75,7 +102,7 @@
                 MessageBoxButton.OK, MessageBoxImage.Information);
 
             // The message is shown even when the owner is not a LauncherWindow; in that case
-            // nothing runs and the window simply closes.
+            // nothing runs and the window closes (asking first about any unsaved selections).
             if (Owner is LauncherWindow launcher)
             {
                 launcher.PerformRepair();
@@ -101,11 +128,51 @@
             Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _closingHandled || !HasPendingChanges)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "You have unsaved changes. Save them before closing?",
+                "Settings",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _closingHandled = true;
+            if (answer == MessageBoxResult.Yes && CommitSelections())
+                DialogResult = true;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down, so the state is checked first.
             if (e.ButtonState == MouseButtonState.Pressed)
                 DragMove();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave Enter and Escape to an open drop-down so they pick or collapse the list.
+            if (ThreadCountComboBox.IsDropDownOpen || UiScaleComboBox.IsDropDownOpen)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Save_Click(this, new RoutedEventArgs());
+            }
+        }
     }
 }
